Each field line in a mapping file can name only one source column. When an invoice supplier leaves that column out or sends it blank, the voucher field ends up empty, even if another column in the same table holds the value or the field should always carry a fixed text. We want a line to accept several sources separated by `|`, taking the first that has a value, and to accept a fixed value in double quotes, for example `ma_nt = MaNT | LoaiTien | "VND"`. This should work for header and detail tables. Existing mapping files must fill vouchers exactly as they do now.

A field line reaches both mapping methods as two trimmed parts, the destination in `ss[0]` and the source in `ss[1]`. The whole of `ss[1]` is used as one column name. If `dtInv.Columns.Contains(columnName)` is false, nothing is written; if it is true, whatever the cell holds goes through `GetValue`, blank or not. The file therefore has no way to say "use this column, or that one if it is empty", and no way to state a fixed value.

Writing two lines for the same destination does not solve it. Each matching line assigns unconditionally, so a second line replaces a good value from the first with its own blank. The only choice left is one mapping file per supplier layout, or a special case in code. Since the format exists so that layouts can be described outside the code, the choice between sources belongs in the source side of the line.

I let that side hold a list separated by `|`, with a double-quoted entry meaning a constant. The header of this class already describes the line as "dest = source", so this widens what a source may be and leaves section headers and the split on `=` alone. A separate keyword or a second kind of line would need its own parsing in both `MapPh` and `MapCt`, which is more to learn and more to keep in step.

Compatibility comes first. Before splitting anything, I check whether the source table has a column with exactly the full text of `ss[1]`. If it has, that single column is the only source, even if its name contains a `|` or quotes. For such a line the value read is the same cell as today, including `DBNull`, and it goes to the same `GetValue` call. A plain name that the table lacks still yields no usable source, so the destination is left untouched as it is now.

When the text is a list, entries naming no column in the selected table are dropped and the remaining ones keep their order. One mapping file can then serve layouts that lack a column altogether as well as layouts that leave it blank. If nothing usable remains, the line does nothing, which matches how an unknown column behaves at present.

A value counts as present when its text is not blank after trimming. Zero is a value and does not trigger the next source, because a supplier who sends 0 has said something. I also do not judge whether the text converts properly to the destination type: an odd date in the first column is still passed on and the second column is not tried. If every listed column is blank, the first one's cell is handed to `GetValue`, so the result is what a line with only that column would give.

A constant always ends the search, even when it is the empty string. That gives `""` a clear meaning, and entries after it can be ignored. The constant goes through `GetValue` with the destination's name and type, exactly like a cell, because a decimal or tax column needs the same conversion whichever way the text arrived. The person writing the file therefore writes a constant in the form the invoice itself would use.

Splitting has to respect quotes, otherwise `"A|B"` would break into two meaningless halves. A short scan that toggles on the quote character covers this. What I do not cover is an equals sign inside a constant: the line is cut at every `=` before the source is looked at and only the first two parts are used. The remainder then has an opening quote and no closing one, is not recognised as a constant, and is ignored. Changing that cut would change how existing lines with several `=` are read, so I document the limit on the helper.

Take a header line `ma_nt = MaNT | LoaiTien | "VND"` with a first row where `MaNT` is blank and `LoaiTien` is "USD". Today the lookup asks for a column called `MaNT | LoaiTien | "VND"`, finds none, and writes nothing from this line. With the new reading the list is the two columns plus the constant, `MaNT` is passed over, and "USD" is given to `GetValue`. If `LoaiTien` is blank as well, "VND" is given instead.

The detail side has a trap. After every field line, `MapCt` also copies the pairs in `morecolumns`, and the one pair there writes `TienTruocCK` into `tien_truoc_ck`. Consider `tien_truoc_ck = TienTruocCK | ThanhTien` with two rows: the first has `TienTruocCK` "100", the second has it blank and `ThanhTien` "250". Reading the list correctly gives "100" and "250", but the extra copy straight afterwards would put the blank cell back over the second row. The feature would appear broken for precisely that field.

So I remember which destinations have been given a list or a constant and let the automatic copy pass over them. A plain line does not enter that set, because today the automatic copy still overrides a plain line when `TienTruocCK` exists, and files may depend on it. The set is emptied at each bracketed header, so a later section keeps its present ability to overwrite what an earlier one filled. It compares names without regard to case, because the line's spelling of the destination may differ from the pair's.

The source list is worked out once per line, outside the row loop, since it depends only on the table's columns. Choosing among the sources happens per row, because one detail line may have the first column filled and the next may not. `GetValue` is still called once per destination cell; calling it for each candidate would be wasteful and would be unsafe if a converter keeps state, which the class header says is the case for the row counter.

The imports that construct `Mapping` and call `Map` need no change, and neither do those that use `ToDec` or `GetMa_thue`, because none of those signatures or conversions are involved. One effect can be noticed in existing files: a line with a quoted source, or with a `|` that is not part of a column name, is ignored today and takes effect from now on. I consider that unlikely to occur by accident, since such a line has never done anything.

Tests should pin down the plain line with a filled, blank and missing column, and confirm all three give today's result. For lists they should cover a missing first column, a blank first column, all columns blank, and a constant at the end, in both header and detail tables with different outcomes per row. The `tien_truoc_ck` case needs its own test, once with a list and once with a plain line, together with a second section to show the set is cleared. A constant containing `|` and an empty constant complete the set.

@@ -3,7 +3,9 @@
  * mapping files. Map looks up three mapping file names for the voucher code in dmct, then hands
  * the header table to MapPh and the detail tables to MapCt. Both read a .MAP file in which a
  * bracketed line selects a source table in dsInv and each "dest = source" line copies a source
- * column into a destination column through GetValue. GetValue chooses a converter by destination
+ * column into a destination column through GetValue. The source side may also be a list separated
+ * by '|', read in order until one entry holds a value, and an entry in double quotes is a
+ * constant, e.g. ma_nt = MaNT | LoaiTien | "VND". GetValue chooses a converter by destination
  * column name first and by column type second, using static culture, date format and row counter
  * state shared by every instance.
  */
@@ -29,6 +31,14 @@
         string Stt_rec { get; set; }
         string Ma_ct { get; set; }
         private static string DateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Separates the sources of one field line; the first source holding a value is used.
+        /// </summary>
+        private const char SourceSeparator = '|';
+        /// <summary>
+        /// Encloses a constant on the source side of a field line.
+        /// </summary>
+        private const char ConstantQuote = '"';
 
         private DataSet dsInv;
         private DataSet dsData;
@@ -153,11 +163,12 @@
                 if (dtInv == null || dtInv.Rows.Count == 0) continue;
                 //Lay thong tin
                 string colDest = ss[0];
-                string columnName = ss[1];
-                if (tbl.Columns.Contains(colDest) && dtInv.Columns.Contains(columnName))
+                List<string> sources = GetSources(dtInv, ss[1]);
+                if (tbl.Columns.Contains(colDest) && sources.Count > 0)
                 {
                     // Only the first source row is used for the single header row.
-                    drPh[colDest] = GetValue(colDest, tbl.Columns[colDest].DataType, dtInv.Rows[0][columnName]);
+                    object value = ReadSource(dtInv.Rows[0], sources);
+                    drPh[colDest] = GetValue(colDest, tbl.Columns[colDest].DataType, value);
                 }
             }
 
@@ -186,6 +197,9 @@
 
             //Tao mot DataTable InvTableName trong dsInv
             DataTable dtInv = null;
+            // Destinations that a line of the current section fills from a list of sources or a
+            // constant; the automatic copy of morecolumns must not overwrite them.
+            HashSet<string> ruledColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var l in lines)
             {
                 if (string.IsNullOrEmpty(l)) continue;
@@ -196,6 +210,8 @@
                     //Xac dinh bang se lay thong tin
                     if (ss[0].StartsWith("["))
                     {
+                        // A new section may overwrite whatever the previous one filled.
+                        ruledColumns.Clear();
                         string tablename = ss[0].Trim('[').Trim(']');
 
                         dtInv = dsInv.Tables.Cast<DataTable>().FirstOrDefault(x => x.TableName.Equals(tablename, StringComparison.OrdinalIgnoreCase));
@@ -216,21 +232,27 @@
                 if (dtInv == null) continue;
                 //Lay thong tin
                 string colDest = ss[0];
-                string columnName = ss[1];
-                if (tbl.Columns.Contains(colDest) && dtInv.Columns.Contains(columnName))
-                {
+                List<string> sources = GetSources(dtInv, ss[1]);
+                if (tbl.Columns.Contains(colDest) && sources.Count > 0)
+                {
+                    // A line naming one plain column stays open to the morecolumns copy below.
+                    if (!dtInv.Columns.Contains(ss[1])) ruledColumns.Add(colDest);
                     for (int i = 0; i < dtInv.Rows.Count; i++)
                     {
-                        // Copies row by row by index: source row i goes to client row i.
-                        tbl.Rows[i][colDest] = GetValue(colDest, tbl.Columns[colDest].DataType, dtInv.Rows[i][columnName]);
+                        // Copies row by row by index: source row i goes to client row i. The
+                        // source is chosen anew for each row.
+                        object value = ReadSource(dtInv.Rows[i], sources);
+                        tbl.Rows[i][colDest] = GetValue(colDest, tbl.Columns[colDest].DataType, value);
                     }
                 }
                 // The extra columns in morecolumns are copied for every field line read while a
-                // source table is selected, not just once per section.
+                // source table is selected, not just once per section, except for destinations
+                // in ruledColumns.
                 foreach (var item in morecolumns)
                 {
+                    if (ruledColumns.Contains(item.Key)) continue;
                     colDest = item.Key;
-                    columnName = item.Value;
+                    string columnName = item.Value;
 
                     if (tbl.Columns.Contains(colDest) && dtInv.Columns.Contains(columnName))
                     {
@@ -263,6 +285,80 @@
                 mapping_path = Path.Combine(Env.AppPath, Path.Combine(Mapping_Path, string.Format(@"{0}.MAP", name)));
             }
             return mapping_path;
+        }
+
+        /// <summary>
+        /// Returns the usable sources of a field line in file order: columns that dtInv has, and at
+        /// most one constant, still in its quotes, at the end. Empty when the line names nothing
+        /// usable. A constant cannot contain '=', because the line is split there first.
+        /// </summary>
+        /// <param name="dtInv">Selected source table</param>
+        /// <param name="text">Source side of the field line</param>
+        private static List<string> GetSources(DataTable dtInv, string text)
+        {
+            List<string> sources = new List<string>();
+            // A column with exactly this name wins, even if the name contains '|' or quotes.
+            if (dtInv.Columns.Contains(text))
+            {
+                sources.Add(text);
+                return sources;
+            }
+            foreach (string part in SplitSources(text))
+            {
+                if (dtInv.Columns.Contains(part))
+                {
+                    sources.Add(part);
+                }
+                else if (IsConstant(part))
+                {
+                    // A constant is always accepted, so nothing after it can be reached.
+                    sources.Add(part);
+                    break;
+                }
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Splits at each '|' that is outside double quotes and trims the parts.
+        /// </summary>
+        private static List<string> SplitSources(string text)
+        {
+            List<string> parts = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == ConstantQuote) quoted = !quoted;
+                if (quoted || text[i] != SourceSeparator) continue;
+                parts.Add(text.Substring(start, i - start).Trim());
+                start = i + 1;
+            }
+            parts.Add(text.Substring(start).Trim());
+            return parts;
+        }
+
+        private static bool IsConstant(string source)
+        {
+            return source.Length > 1
+                && source[0] == ConstantQuote
+                && source[source.Length - 1] == ConstantQuote;
+        }
+
+        /// <summary>
+        /// Returns the first non-blank value among the sources given by GetSources, which must not
+        /// be empty. When every column is blank, the cell of the first one is returned as it is.
+        /// </summary>
+        private static object ReadSource(DataRow row, List<string> sources)
+        {
+            foreach (string source in sources)
+            {
+                // GetSources keeps only columns and constants, so this one is a constant.
+                if (!row.Table.Columns.Contains(source)) return source.Substring(1, source.Length - 2);
+                object value = row[source];
+                if (Convert.ToString(value).Trim() != "") return value;
+            }
+            return row[sources[0]];
         }
 
         /// <summary>
@@ -332,7 +428,8 @@
 
         /// <summary>
         /// Extra destination-to-source column pairs that MapCt copies without needing a line in the
-        /// mapping file.
+        /// mapping file. A pair is passed over in a section once a line there fills its destination
+        /// from a list of sources or a constant.
         /// </summary>
         private static Dictionary<string, string> morecolumns = new Dictionary<string, string>
         {
